The FPS/memory graph is always drawn in the very top-left corner of the screen. That is often where a game's own HUD sits, such as the score, health or minimap, so turning on the debug graph hides the UI you are trying to inspect. The comment in the draw code even says the graph is centred at the bottom, which is not true. I'd like to choose which corner of the viewport the graph appears in and leave a small gap from the screen edges. The defaults should keep today's placement.

Right now `Draw` builds the graph texture and draws it with `_batch.Draw(_frameGraph, Vector2.Zero, Color.White)`. `DrawLegend` then places the division labels and the current FPS number at absolute positions. The labels sit at `new Vector2(0.0f, HEIGHT - 12 * i - labelOffset / 2.0f)`. The FPS number sits at `new Vector2(WIDTH - width of text, 0.0f)`. Everything is pinned to the origin of the sprite batch, which is the top-left of the viewport. Nothing lets a caller move it. The comment above it, "draw the sprite centered on the bottom of the screen", describes a placement the code does not do.

The cause is plain: both the texture and the legend hard-code their origin. Moving the graph means moving both by the same amount. So the position has to be computed once per draw and passed into the legend. It should not be computed twice or kept in two places.

I want to let the user pick a corner, not an arbitrary pixel position. A debug overlay only makes sense along the screen edges. A corner choice also stays correct when the window or back buffer is resized, because the actual position is recomputed from `Game.GraphicsDevice.Viewport` each frame. A raw `Vector2` property would be simpler. But anyone wanting the bottom-right corner would then have to know the graph's size and update it on every resize. `WIDTH` and `HEIGHT` are private constants, so a caller cannot even see them. For these reasons I'll add a small public enum with the four corners, plus a margin in pixels measured from the chosen edges.

SpriteBatch coordinates in XNA are relative to the current viewport. So I should not add `viewport.X` or `viewport.Y`. The position is the margin for left and top. For right, it is `viewport.Width - WIDTH - margin`. For bottom, it is `viewport.Height - HEIGHT - margin`. I'll put this in one private helper that returns a `Vector2`. `Draw` calls it once and uses the result both for the texture and as the origin passed to `DrawLegend`.

`DrawLegend` gains an origin parameter. Its two kinds of position become offsets from that origin: the label position and the FPS text position are the current expressions plus `origin`. This keeps the legend exactly aligned with the division lines baked into the texture. The lines are at row `HEIGHT - 12 * i` inside the texture, and the labels are centred on the same row relative to the texture's top edge. The method is private, so changing its signature affects no one outside the class.

The defaults have to keep today's behaviour. The constructor sets the corner to top-left and the margin to 0. The helper then returns (0, 0), which is exactly the `Vector2.Zero` used today. So anyone who never touches the new properties sees identical output. The margin setter clamps negative values to zero with `Math.Max`. A negative margin would push the graph partly off screen, which is never useful for a debug readout. `System` is already imported, so `Math` needs nothing new. The corner property is a plain field-backed property in the same style as the colour properties above it.

For example, take a 1280 by 720 viewport with the bottom-right corner and a margin of 10. The helper gives x = 1280 - 200 - 10 = 1070 and y = 720 - 100 - 10 = 610. The first division label (i = 1) lands at y = 610 + 100 - 12 - labelOffset/2, which is 698 minus half the label height. That is the same row as the first division line inside the texture drawn at 610. Under the present code, the same settings do not exist, and everything is drawn from (0, 0), with the first label at 88 minus half the label height. With the defaults, the new code also gives (0, 0) and 88 minus half the label height.

There are edge cases. If the viewport is smaller than the graph plus margin, the right or bottom placement yields a negative coordinate. The graph is then partly clipped, just as a 200-pixel graph is clipped today on a tiny viewport. I don't think it is worth special-casing for a debug component. The viewport is read at draw time, not cached in `Initialize`, so a resize or a change of render target between frames is picked up automatically. The `Enabled` toggle, the history collection in `Update` and the texture contents are untouched. Only where the finished texture and text land on screen changes.

The misleading comment in `Draw` has to change to say that the graph is drawn in the configured corner of the viewport. The new properties get short summary comments noting the top-left default and the clamping of the margin, matching the documentation style used elsewhere in the class.

A test, or a quick manual check, should pin down three things. First, that the default placement is still (0, 0). Second, that each corner maps to the expected coordinates for a known viewport size, including the margin. Third, that a negative margin behaves like zero. It is also worth checking by eye that the labels still sit on the division lines and that the FPS number stays right-aligned at the graph's top edge in every corner.

@@ -14,6 +14,17 @@
 
 namespace GlasshouseEngine.GameComponents
 {
+    /// <summary>
+    /// The corner of the viewport the FPS graph is drawn in
+    /// </summary>
+    public enum GraphCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class FpsCounter : DrawableGameComponent
     {
         const int WIDTH = 200;	// Width of the graph, leave this, it match the array size
@@ -42,6 +53,8 @@
         Color _garbageCollectionColor;
         Color _graphLinesColor;
         SpriteFont _pixelFont;
+        GraphCorner _corner;
+        int _margin;
 
         public FpsCounter(Game game) : base(game)
         {
@@ -53,6 +66,8 @@
             GraphLinesColor = new Color(255, 255, 255, 100);
             MemoryColor = new Color(0, 255, 0, 255);
             GarbageCollectionColor = new Color(255, 0, 0, 255);
+            Corner = GraphCorner.TopLeft;
+            Margin = 0;
         }
 
         public Color BackgroundColor
@@ -87,6 +102,16 @@
         }
 
         public SpriteFont Font { set { _pixelFont = value; } }
+
+        /// <summary>
+        /// The corner of the viewport the graph is drawn in. Defaults to the top left corner.
+        /// </summary>
+        public GraphCorner Corner { set { _corner = value; } get { return _corner; } }
+
+        /// <summary>
+        /// Distance in pixels between the graph and the edges of the viewport. Negative values are treated as zero.
+        /// </summary>
+        public int Margin { set { _margin = Math.Max(0, value); } get { return _margin; } }
 
 
         public override void Initialize()
@@ -154,11 +179,12 @@
             Color[] data = GetGraph();
             _frameGraph.SetData<Color>(0, _frameGraphRect, data, 0, data.Length, SetDataOptions.Discard);
 
-            // draw the sprite centered on the bottom of the screen
+            // draw the sprite in the configured corner of the viewport
+            Vector2 graphPosition = GetGraphPosition();
             _batch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None );
-            _batch.Draw(_frameGraph, Vector2.Zero, Color.White);
-
-            DrawLegend( _batch );
+            _batch.Draw(_frameGraph, graphPosition, Color.White);
+
+            DrawLegend( _batch, graphPosition );
 
             _batch.End();
 
@@ -166,20 +192,40 @@
         }
 
 
-        private void DrawLegend(SpriteBatch batch)
+        /// <summary>
+        /// Works out the top left position of the graph from the configured corner and margin
+        /// </summary>
+        /// <returns>Vector2 - the position of the graph, relative to the viewport</returns>
+        private Vector2 GetGraphPosition()
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+
+            float x = _margin;
+            float y = _margin;
+
+            if (_corner == GraphCorner.TopRight || _corner == GraphCorner.BottomRight)
+                x = viewport.Width - WIDTH - _margin;
+
+            if (_corner == GraphCorner.BottomLeft || _corner == GraphCorner.BottomRight)
+                y = viewport.Height - HEIGHT - _margin;
+
+            return new Vector2(x, y);
+        }
+
+        private void DrawLegend(SpriteBatch batch, Vector2 origin)
         {
             // draw the division labels
             for (int i = 1; i <= LEGEND_DIVISIONS; i++)
             {
                 string label = ( 25 * i ).ToString(); 
                 float labelOffset = _pixelFont.MeasureString(label).Y;
-                Vector2 labelPosition = new Vector2(0.0f, HEIGHT - 12 * i - labelOffset / 2.0f);
+                Vector2 labelPosition = origin + new Vector2(0.0f, HEIGHT - 12 * i - labelOffset / 2.0f);
                 batch.DrawString(_pixelFont, label, labelPosition, Color.White );
             }
 
             // draw the fps count
 			int fpsCount = (int)fps;
-            batch.DrawString(_pixelFont, fpsCount.ToString(), new Vector2(WIDTH - _pixelFont.MeasureString(fpsCount.ToString()).X, 0.0f), Color.White);
+            batch.DrawString(_pixelFont, fpsCount.ToString(), origin + new Vector2(WIDTH - _pixelFont.MeasureString(fpsCount.ToString()).X, 0.0f), Color.White);
         }
 
         /// <summary>
